In the translation-table editor the tree of slots always keeps the same width, and the details beside it sit at fixed positions. Making the editor wider only adds empty space, while long slot names in the tree and long parameter names or descriptions are still cut off.

Let the user drag the boundary between the tree and the details, and give the detail texts whatever width is left over. The tree must keep a usable minimum width, and Remove should stay in view whenever there is room for both. If a narrow editor squeezes the tree, its former width should return when the editor grows again.

The editor is laid out with fixed coordinates, and the header comment says so outright: only the tree resizes with the control. The tree itself is anchored top, bottom and left, so it grows in height and never in width. It starts at 4, 4 and is 180 by 232 inside a control designed at 440 by 244. Whatever extra width a host gives the control therefore reaches nobody.

That matters because both sides hold text of unpredictable length. The tree shows slots, and PageTranView puts a parameter name and a description into the value labels. A long name on either side is cut, and the user has no means of trading space between the two. Widening the window, the natural thing to try, does not help either.

So I want two things: a boundary the user can drag, and detail labels that always run to the right edge. The first settles who gets the space, the second makes sure that a wider control is worth something without any dragging at all.

The obvious tool is the Splitter control, or a SplitContainer. Splitter works on docked neighbours, so the details would have to move into a container of their own and every right-hand coordinate would have to be rewritten relative to it. That is a lot of churn for a gap of a few pixels. A thin Panel in the strip between the tree and the details, with the VSplit cursor and two small mouse handlers, gives the same behaviour and leaves the designed coordinates alone. The tree ends at 184, so a divider at 184 with a width of 8 fits exactly behind it.

The second choice is whether to lean on Anchor for stretching. Anchoring the labels left and right looks cheaper, but it mixes badly with code that also moves them. When a control is squeezed to almost nothing, an anchored child bottoms out at zero size, and setting its bounds at that moment would record the wrong distance to the edge. It would come back misplaced. I prefer to work out both sides from the client size on every pass, and for the same reason the tree gives up its own anchor and gets its height from the same calculation.

The place for that is OnLayout, after the base call, rather than OnResize. A resize leads to a layout pass, and so does the end of font or DPI scaling, when the children have already been scaled. Changing child bounds inside the pass is safe, since the control defers further layout while one is running. The drag handler can then simply store the wanted position and call PerformLayout.

The details move as a block: whatever distance the divider travels is added to the Left of every child except the tree and the divider. This keeps captions, values, check boxes and buttons in their designed arrangement without listing them. Only the heading and the seven value labels also change width, so those eight go into an array filled once in the constructor, right after InitializeComponent has created them.

At the designed size nothing may shift. With the Fixed3D border the client area is 436 by 240. The divider stays at 184, which gives the tree 184 minus 4, or 180, and its height is 240 minus twice 4, or 232, the same as today. A wide label whose left edge is at 264 gets 432 minus 264, or 168. If the client width grows to 636, the tree still has 180, but that label gets 368, where today the added 200 pixels stay blank.

Now a drag. Suppose the user presses at 3 inside the divider and the next move reports 43. The target is 184 plus 43 minus 3, so 224: the tree becomes 220 wide, and the label from before starts at 304 with 128 pixels. Under the present layout there is nothing to grab and the tree stays at 180. I test the button in each mouse move instead of keeping a dragging flag, so a mouse-up that goes missing after a focus change cannot leave the divider stuck to the pointer.

The limits need care. On the left, the tree keeps at least 60 pixels. On the right, the Remove button must stay inside the client area, and I take its distance from the divider instead of a second constant, because that distance never changes while the block moves and it scales along with everything else. As designed it is 160, so at a client width of 436 the divider stops at 276. If the control is too narrow for both limits, the tree minimum wins and the buttons are clipped, which already happens today in a narrow control.

Shrinking after a drag is the trap. If a user drags the divider far to the right in a wide window and then makes the window small, an unlimited divider would end up outside the control, out of reach. So the limit applies on every layout pass too. But a host may also squeeze the control for a moment, and the tree should not stay at its minimum afterwards. I therefore remember the position the limit overrode and use minus one when there is nothing to restore. With a client width of 300 the divider goes to 140 and the tree to 136, while 184 is remembered; back at 436 it returns to 184. A drag stores the limited position, so pulling far past the edge does not make the divider jump when the window later grows.

This is one difference a host can notice: below a client width of 344, the tree now gives way, where it used to keep its 180 pixels and let the right side be clipped. I think that is the better result, since the Add and Remove buttons are what the editor is for. The internal fields keep their names and types, so PageTranView goes on reading the tree, setting label texts and toggling visibility as before. Hidden rows move along with the rest, so they are in the right place when they are shown again.

What I still have to check is whether code elsewhere sets positions, widths or anchors on these children itself, because a layout pass would now override the tree's size and the label widths. That is probably not the case, given that the positions are set up here. The comments also need to follow: the header's claim that no handlers are attached, the class summary's claim that PageTranView attaches every one, and the tree's remark about its anchor would all become false.

A test can host the control without showing much. It should pin the designed size giving a tree of 180 by 232, a wider control lengthening the value labels but not the tree, and a narrow one shrinking the tree and then restoring it. Squeezing the control to zero and back is worth its own case, since that is where an anchored version would go wrong. The drag is best tried by hand, including a pull past both limits.

@@ -1,8 +1,9 @@
 /*
- * Lays out the translation-table editor as fixed-position WinForms controls and attaches no event
- * handlers of its own. The fields are internal, so code elsewhere in the assembly reads the tree
- * selection, fills the value labels and reacts to the buttons and check boxes. Only the tree
- * resizes with the control.
+ * Lays out the translation-table editor as WinForms controls on two sides of a divider that the
+ * user can drag. The only event handlers attached here are those of the divider. The other controls
+ * are internal, so code elsewhere in the assembly reads the tree selection, fills the value labels
+ * and reacts to the buttons and check boxes. The tree follows the height of the control, and the
+ * detail texts take the width that the tree leaves over.
  */
 using System;
 using System.Drawing;
@@ -13,15 +14,38 @@
 	/// <summary>
 	/// Layout of the translation-table editor: a tree of table slots on the left, and on the right
 	/// the details of the selected parameter with Add/Remove buttons and the 32-bit low/high
-	/// choice. PageTranView attaches every handler.
+	/// choice. A divider between the two sides can be dragged. PageTranView attaches every handler
+	/// except those of the divider.
 	/// </summary>
 	public class ExTranView : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Anchored top, bottom and left, so it stretches only in height. HideSelection is false,
-		/// so the chosen slot stays highlighted while the user clicks Add or Remove.
+		/// ArrangePanes sets its size: the height follows the control, the width the divider.
+		/// HideSelection is false, so the chosen slot stays highlighted while the user clicks Add
+		/// or Remove.
 		/// </summary>
 		internal System.Windows.Forms.TreeView treeView;
+		/// <summary>
+		/// The tree never gets narrower than this, however small the control is.
+		/// </summary>
+		private const int MinTreeWidth = 60;
+		/// <summary>
+		/// Fills the gap between the tree and the details. Dragging it moves the boundary.
+		/// </summary>
+		private System.Windows.Forms.Panel divider;
+		/// <summary>
+		/// Labels that always reach to the right edge: the heading and the seven values.
+		/// </summary>
+		private System.Windows.Forms.Label[] wideLabels;
+		/// <summary>
+		/// Where the divider belongs once there is room for it again, or -1 while it stands
+		/// where it belongs.
+		/// </summary>
+		private int wantedLeft = -1;
+		/// <summary>
+		/// Where inside the divider the mouse button went down.
+		/// </summary>
+		private int dragX = 0;
 		internal System.Windows.Forms.Label instructions;
 		internal System.Windows.Forms.Label label1;
 		internal System.Windows.Forms.Label label2;
@@ -57,6 +81,95 @@
 		public ExTranView()
 		{
 			InitializeComponent();
+			wideLabels = new Label[]
+			{
+				instructions, lblParameter, lblDescription, lblAccess,
+				lblType, lblDriveId, lblIndex, lblSubindex
+			};
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// Arranges both sides after the standard layout, so every change of size ends up here.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs levent)
+		{
+			base.OnLayout(levent);
+			ArrangePanes();
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// Returns the allowed divider position nearest to the given one. If the control is too
+		/// narrow for both limits, the minimum width of the tree wins.
+		/// </summary>
+		private int LimitDivider(int left)
+		{
+			int min = treeView.Left + MinTreeWidth;
+			// Remove has to stay in view. It ends 160 pixels from the left edge of the divider as
+			// designed, and both always move together.
+			int max = ClientSize.Width - (btnRemove.Right - divider.Left);
+			return Math.Max(min, Math.Min(left, max));
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// Places the divider and fits the tree and the details to it. All sizes come from the
+		/// client size, so nothing is lost when the control shrinks to nothing and grows again.
+		/// </summary>
+		private void ArrangePanes()
+		{
+			int wanted = (wantedLeft >= 0) ? wantedLeft : divider.Left;
+			int left = LimitDivider(wanted);
+			wantedLeft = (left == wanted) ? -1 : wanted;
+
+			// The details keep their designed arrangement and move as one block.
+			int shift = left - divider.Left;
+			if (shift != 0)
+			{
+				foreach (Control control in Controls)
+				{
+					if (control != treeView && control != divider)
+					{
+						control.Left += shift;
+					}
+				}
+			}
+
+			// The margins at the bottom and on the right equal those at the top and on the left.
+			int height = Math.Max(0, ClientSize.Height - 2 * treeView.Top);
+			treeView.SetBounds(treeView.Left, treeView.Top, left - treeView.Left, height);
+			divider.SetBounds(left, treeView.Top, divider.Width, height);
+
+			int right = ClientSize.Width - treeView.Left;
+			foreach (Label label in wideLabels)
+			{
+				label.Width = Math.Max(0, right - label.Left);
+			}
+		}
+
+		// ------------------------------------------------------------------------
+		private void OnDividerMouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				dragX = e.X;
+			}
+		}
+
+		// ------------------------------------------------------------------------
+		private void OnDividerMouseMove(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			int left = LimitDivider(divider.Left + e.X - dragX);
+			if (left != divider.Left)
+			{
+				wantedLeft = left;
+				PerformLayout();
+			}
 		}
 
 		// ------------------------------------------------------------------------
@@ -81,6 +194,7 @@
 		private void InitializeComponent()
 		{
 			this.treeView = new System.Windows.Forms.TreeView();
+			this.divider = new System.Windows.Forms.Panel();
 			this.instructions = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
@@ -104,12 +218,21 @@
 			// 
 			// treeView
 			// 
-			this.treeView.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left)));
 			this.treeView.HideSelection = false;
 			this.treeView.Location = new System.Drawing.Point(4, 4);
 			this.treeView.Name = "treeView";
 			this.treeView.Size = new System.Drawing.Size(180, 232);
 			this.treeView.TabIndex = 0;
+			// 
+			// divider
+			// 
+			this.divider.Cursor = System.Windows.Forms.Cursors.VSplit;
+			this.divider.Location = new System.Drawing.Point(184, 4);
+			this.divider.Name = "divider";
+			this.divider.Size = new System.Drawing.Size(8, 232);
+			this.divider.TabIndex = 20;
+			this.divider.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnDividerMouseDown);
+			this.divider.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnDividerMouseMove);
 			// 
 			// instructions
 			// 
@@ -278,6 +401,7 @@
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.instructions);
+			this.Controls.Add(this.divider);
 			this.Controls.Add(this.treeView);
 			this.Name = "ExTranView";
 			this.Size = new System.Drawing.Size(440, 244);
